Font previews are scaled by height alone, so when the sample text is too long for the requested width, the end of it is cut off at the right edge. This happens for printer soft fonts in both orientations and for TrueType/OpenType fonts, and the user never sees the last characters.

Please make over-long sample text shrink in proportion until it fits the preview width, centred vertically in the space left over. The bitmap must keep its requested size. Text that already fits must look as it does now, and callers should not need to change anything.

Every preview here is sized from the height only. For soft fonts, GetPreview takes the finished text strip, computes width as height * textBmp.Width / textBmp.Height and draws the strip at 0, 0 with that width. The width parameter the caller passed in is overwritten at that moment, so nothing ever compares the strip with the space available. The bitmap itself keeps the requested size, and whatever lies beyond it is simply lost.

The TrueType side has the same gap in another form. GetPreViewImage puts the string into a GraphicsPath at a size from GetFontSize, which is called with iHeight and a style but not with iWidth. The path is then filled as it is. A long sample therefore gets the same letter size as a short one and runs off the right edge, which the present comment states openly.

I want the fix inside the drawing code and not behind a new parameter. The callers pass the buffer, PreviewText, PreviewWidth and PreviewHeight, and they have already said how much room there is. An option they would have to switch on would leave today's previews truncated. So the signatures stay as they are, and only previews that lose text at the right edge should change, give or take a pixel of rounding.

That last condition matters for soft fonts, because the strip is not a good measure of the text. It reserves CellWidth for every character, while the pen advances by DeltaX / 4, and characters without an image do not advance it at all. The strip can easily end in blank space. If I compared the full strip with the preview width, I would shrink samples whose glyphs all fit today. So I track textRight, the furthest right edge any drawn glyph reaches, and decide from that.

In the horizontal branch that edge is X + info.LeftOffset + charImage.Width, and it has to be read before charImage is disposed. In the other branch the pen starts at the bottom of a tall strip and climbs, and the strip is then turned by Rotate90FlipNone, which puts the bottom on the left. The right edge after turning is therefore the distance from the strip's bottom to the glyph's top, textBmp.Height - (Y - info.TopOffset). I take it inside the loop, while textBmp.Height still means the unrotated height.

Both branches end in the same two statements, so the new sizing belongs in one shared helper, DrawTextStrip. It computes the same size as now, then the scaled text width, rounded up so a fraction of a pixel still counts as overflow. Only when that exceeds width does it reduce both dimensions by the same ratio and centre the result vertically. textRight is capped at the strip width, since anything drawn past the strip is already gone from it. The reduced sizes are held to at least one pixel, and their products go through long so a very long sample does not overflow there.

Take five 20x30 cells, a 100x30 strip, in a preview 150 wide and 60 high. Today the strip is drawn 200x60, and anything beyond column 150 disappears. If the last glyph ends at 90 in the strip, it lands at 180 and is cut. Under the new rule the text width is 180, so the strip is drawn 166x50 at a top of 5, and that glyph ends at about 149. If the last glyph ends at 70 instead, the text width is 140, and the strip is drawn 200x60 at the origin, exactly as before.

For the path I considered searching for a smaller font size, but GetFontSize works in whole sizes and knows only the height. Scaling the finished outline is simpler and exact. If bounds.Right is 300 in a 200x40 preview, the letters past 200 are lost today. With a factor of two thirds the outline ends at 200, and a vertical shift of about 6.7 centres it. I compare bounds.Right and not the width of the bounds, because the path starts at the origin and any left margin uses room too.

Some edges are worth naming. A sample with no drawable glyph leaves textRight at 0, so nothing shrinks, and blank text gives a path without extent, which passes the check the same way. GetBounds may include curve control points, so it can overstate the outline slightly; that errs towards a marginally smaller text, which I accept. The glyph measurement also assumes the character images have the same resolution as the strip, since DrawImage at a point uses physical size; that is probably so, but should be checked against SoftFont.

Tests should pin down both sides of the boundary. A sample that fits must give the same pixels as before, including a soft font whose strip is wider than the preview while its glyphs are not. An over-long sample must show its last character inside the bitmap, in both soft-font orientations and for a TrueType family, with the bitmap still at the requested width and height. The comments that promise clipping at the right become false, so they change along with the behaviour.

@@ -123,13 +123,15 @@
         /// <returns></returns>
         private static Bitmap GetPreview(SoftFont curFont, string text, int width, int height)
         {
-            // The output keeps the requested size; the text strip is scaled to its height, and
-            // anything wider than width is cut off at the right edge.
+            // The output keeps the requested size; the text strip is scaled to its height, or to
+            // less than that when the text would otherwise run past width.
             Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             Graphics graphics = Graphics.FromImage(bitmap);
 
             graphics.FillRectangle(Brushes.White, 0, 0, bitmap.Width, bitmap.Height);
 
+            // Furthest right edge reached by any glyph, in pixels of the upright text strip.
+            int textRight = 0;
             int X = 0;
             int Y = 0;
             Image charImage;
@@ -156,6 +158,7 @@
                     // LeftOffset shifts the glyph from the pen, and baseline minus TopOffset
                     // lowers its top so every glyph sits on the font's baseline row.
                     textGraphics.DrawImage(charImage, X + info.LeftOffset, Y + (baseline - info.TopOffset));
+                    textRight = Math.Max(textRight, X + info.LeftOffset + charImage.Width);
                     charImage.Dispose();
                     // The advance is a quarter of DeltaX, truncated by integer division; for
                     // example, a DeltaX of 50 moves the pen 12 pixels.
@@ -163,11 +166,7 @@
                 }
                 textGraphics.Dispose();
 
-                // Width is recomputed in integer math to keep the strip's aspect ratio at the
-                // preview height: five 20x30 cells make a 100x30 strip, which a 60-pixel preview
-                // draws 200 pixels wide.
-                width = height * textBmp.Width / textBmp.Height;
-                graphics.DrawImage(textBmp, 0, 0, width, height);
+                DrawTextStrip(graphics, textBmp, textRight, width, height);
                 textBmp.Dispose();
             }
             else
@@ -188,21 +187,50 @@
                         continue;
                     }
                     textGraphics.DrawImage(charImage, X + (baseline + info.LeftOffset), Y - info.TopOffset);
+                    // The bottom of this strip becomes the left side once it is turned, so the
+                    // glyph's top edge becomes its right edge.
+                    textRight = Math.Max(textRight, textBmp.Height - (Y - info.TopOffset));
                     charImage.Dispose();
                     Y -= info.DeltaX / 4;//计算下一字符的纵坐标
                 }
                 textGraphics.Dispose();
 
-                // textBmp is passed by reference with Rotate90FlipNone, and the aspect ratio below
-                // reads whatever bitmap the call leaves in it.
+                // textBmp is passed by reference with Rotate90FlipNone, and DrawTextStrip measures
+                // whatever bitmap the call leaves in it.
                 GenericGraphicTools.RotateFlip(ref textBmp, RotateFlipType.Rotate90FlipNone);
-                width = height * textBmp.Width / textBmp.Height;
-                graphics.DrawImage(textBmp, 0, 0, width, height);
+                DrawTextStrip(graphics, textBmp, textRight, width, height);
                 textBmp.Dispose();
             }
 
             graphics.Dispose();
             return bitmap;
+        }
+
+        /// <summary>
+        /// 把文字条绘制到预览图,文字超出宽度时等比缩小并垂直居中
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="textBmp">横向的文字条</param>
+        /// <param name="textRight">文字在文字条中的右边界</param>
+        /// <param name="width">预览图宽度</param>
+        /// <param name="height">预览图高度</param>
+        private static void DrawTextStrip(Graphics graphics, Bitmap textBmp, int textRight, int width, int height)
+        {
+            // Integer math keeps the strip's aspect ratio at the preview height: a 100x30 strip is
+            // drawn 200 pixels wide in a 60-pixel preview.
+            int drawWidth = height * textBmp.Width / textBmp.Height;
+            int drawHeight = height;
+
+            // Only the part holding glyphs has to fit; blank cells at the end of the strip may
+            // still run past the preview. The width is rounded up to count partial pixels.
+            int textWidth = (height * Math.Min(textRight, textBmp.Width) + textBmp.Height - 1) / textBmp.Height;
+            if (textWidth > width)
+            {
+                drawWidth = Math.Max(1, (int)((long)drawWidth * width / textWidth));
+                drawHeight = Math.Max(1, (int)((long)height * width / textWidth));
+            }
+
+            graphics.DrawImage(textBmp, 0, (height - drawHeight) / 2, drawWidth, drawHeight);
         }
         #endregion
         static public FontInfo GetFontTTFInfo(string strFilePath,string strTextSample,int iPreviewW,int iPreviewH)
@@ -397,8 +425,18 @@
             GraphicsPath graphicsPath = new GraphicsPath();
 
             // The path starts at the top-left corner, sized by GetFontSize so that ascent plus
-            // descent stays within iHeight; text longer than iWidth is clipped at the right.
+            // descent stays within iHeight; the width is dealt with below.
             graphicsPath.AddString(strText, fontFamily, iFontStyle, GetFontSize(fontFamily, iHeight, (FontStyle)iFontStyle), new Point(0, 0), StringFormat.GenericDefault);//添加指定颜色的字符串
+
+            // Text that runs past iWidth is shrunk in proportion and centred vertically.
+            RectangleF bounds = graphicsPath.GetBounds();
+            if (bounds.Right > iWidth)
+            {
+                float fScale = iWidth / bounds.Right;
+                Matrix matrix = new Matrix(fScale, 0, 0, fScale, 0, (iHeight - iHeight * fScale) / 2);
+                graphicsPath.Transform(matrix);
+                matrix.Dispose();
+            }
 
             //获取相应的GraphicsPath  
             graphics.FillPath(Brushes.Black, graphicsPath);
